When a document is imported, the only thing recorded about its origin is the document id. The user picks one particular stream of a document, though, so two files imported from the same document end up with identical references and cannot be traced back or told apart.

Please record the stream number and the imported file's name next to the existing DOCID reference, under the names STREAMNO and FILENAME, so later steps can look them up. DOCID must stay as it is. An import that fails while these are being recorded must not hand back a document path.

The selection yields two values, doc_id and stream_no, and both go into DownloadDocument, so the source itself treats the pair as what identifies a file. After the download only half of that pair survives: the code formats doc_id into a string and adds a single DOCID reference, and stream_no is dropped. Anything that works from the references afterwards can find the document, but not the file inside it.

Take a user who picks document 4711, stream 2, and the download returns C:\Import\invoice.pdf. Today the collection receives one entry, DOCID with the value 4711. If the same user then imports stream 3 of that document, the entry is again DOCID with 4711, and nothing in the references separates the two imports. With the new lines the first import gives DOCID 4711, STREAMNO 2 and FILENAME invoice.pdf, and the second differs at least in STREAMNO.

I considered folding the stream number into the existing value, something like 4711/2. That would need no new names, but it changes what DOCID means for everyone who reads it today, and probably breaks any step that uses the value as a plain id. Separate references are additive: DOCID keeps its name, its label, its value and its place as the first one added, and a reader that looks it up by name is unaffected. A reader that counts the entries, or assumes there is exactly one, would notice the two extra ones, and that is the difference being asked for.

The file name is worth having because a stream number is meaningless to a person, while invoice.pdf is not. I take it from the path the download returns, using Path.GetFileName, so no further call to the client is needed. I record the bare name and not the full path, since the target folder is a local detail of one import and says nothing about where the file comes from. Path needs System.IO, and I import it explicitly so that the file does not lean on the project's implicit usings for it.

The order of operations also needs attention. The comment at the top of ImportDocument promises that every early return, including the catch path, leaves the out path null. That is not quite true now, because returned_document_path is assigned before the reference is added. If Add throws for the example above, the catch block returns Failure while the out parameter already holds C:\Import\invoice.pdf. Going from one Add to three gives that more chances to happen, so I want to settle it here: the path is assigned only once recording has finished, and the same exception then gives Failure with null. The comment should state that rule as well.

There are two limits I accept. If the second or third Add throws, the earlier references are already in the collection. I do not know of a way to take them back out, and a caller that gets Failure probably discards the collection, though that still has to be checked. To keep the window small I work out the file name before the first Add. The downloaded file also stays in the target folder after such a failure, exactly as it does today; cleaning it up is a separate decision about who owns that folder.

The path assigned to the out parameter is nullable, so a successful download without a path is at least conceivable. Today that ends in Success with a null path and a DOCID reference. I keep that result and simply leave FILENAME out, because an empty field would look like a recorded name. DOCID and STREAMNO are still added, as both are known from the selection.

On structure, three Add calls that each repeat their value three times would crowd the success branch, so I move the recording into a private method and put the repeated value arguments in one small helper beneath it. The existing remark that the same string fills all three value arguments moves along with that call. Both methods are static, since neither needs the connector. The summary at the head of the file speaks only of the id and has to mention all three references.

A test should use a client that selects document 4711, stream 2 and returns a path ending in invoice.pdf, then check the three names, labels and values in order, along with Success and the full path. A second should make the collection throw on STREAMNO and expect Failure with a null path. A third should return a successful download with no path and expect DOCID and STREAMNO but no FILENAME.

@@ -1,14 +1,16 @@
 /*
  * Imports one document from Therefore. It creates a client from the connection settings, lets the
- * user pick a document, downloads it to the target folder, and records its id as a DOCID field
- * reference. Errors are shown to the user and returned as Failure, while a cancelled selection
- * returns Cancel.
+ * user pick a document, downloads it to the target folder, and records its origin as field
+ * references: the document id (DOCID), the stream number (STREAMNO) and the file name (FILENAME).
+ * Errors are shown to the user and returned as Failure, while a cancelled selection returns
+ * Cancel.
  */
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Connectors.Sdk.Client.Actions;
 using PriraTor.Connectors.Sdk.Core;
 using PriraTor.Connectors.Therefore.Library;
 using Microsoft.Extensions.Logging;
+using System.IO;
 
 namespace PriraTor.Connectors.Therefore.Client.Actions;
 
@@ -24,8 +26,8 @@
         IEnumerable<string> files_to_import, IEnumerable<string> files_to_delete, string target_folder,
         out string? returned_document_path, IDocumentReferenceCollection document_references)
     {
-        // Set first so that every early return, including the catch path, leaves the out path
-        // null.
+        // Set first, and assigned again only once the import is fully recorded, so that every
+        // early return, including the catch path, leaves the out path null.
         returned_document_path = default;
 
         try
@@ -35,7 +37,8 @@
 
             var selected_document = client.SelectDocument();
             // Matches only a successful result, and deconstructs its tuple value into the document
-            // id and the stream number.
+            // id and the stream number. Only the two together identify the file, so both are used
+            // for the download and recorded as references.
             if (selected_document is { Success: true, Value: (var doc_id, var stream_no) })
             {
                 var download = client.DownloadDocument(doc_id, stream_no, target_folder);
@@ -45,14 +48,10 @@
                     return ActionResult.Failure;
                 }
 
+                RecordReferences(document_references, $"{doc_id}", $"{stream_no}", download.Value);
+
+                // Handed out last, so that an exception while recording leaves the out path null.
                 returned_document_path = download.Value;
-
-                // The same id string is passed as each of the three value arguments of the
-                // reference.
-                var doc_id_string = $"{doc_id}";
-                document_references.Add(
-                    "DOCID", "Document ID", doc_id_string, doc_id_string, doc_id_string,
-                    DocumentReferenceTypes.Field);
                 return ActionResult.Success;
             }
 
@@ -71,4 +70,28 @@
             return ActionResult.Failure;
         }
     }
+
+    /// <summary>
+    /// Records where the imported file comes from: the document, the stream and the file name.
+    /// </summary>
+    private static void RecordReferences(
+        IDocumentReferenceCollection document_references, string doc_id, string stream_no,
+        string? document_path)
+    {
+        var file_name = Path.GetFileName(document_path);
+
+        AddField(document_references, "DOCID", "Document ID", doc_id);
+        AddField(document_references, "STREAMNO", "Stream Number", stream_no);
+
+        // Left out, not recorded as an empty field, when the download reports no path.
+        if (!string.IsNullOrEmpty(file_name))
+            AddField(document_references, "FILENAME", "File Name", file_name);
+    }
+
+    private static void AddField(
+        IDocumentReferenceCollection document_references, string name, string label, string value)
+    {
+        // The same string is passed as each of the three value arguments of the reference.
+        document_references.Add(name, label, value, value, value, DocumentReferenceTypes.Field);
+    }
 }
